The tests for `registry init` hardly cover the ways it can fail. Only the plain http upstream is tried, and there we look at the exit code and message but never at what the refused run leaves on the machine. An upstream that rejects the token, or one that is down, is not tried at all. A failed init must not leave a half-installed Registry or move the CLI to another one. Please cover these failures, including the state afterwards, and make sure the cleanup copes when init never got going.

The init test opens with one refusal: it runs `registry init` against a plain http upstream, expects exit code 1 and looks for the sentence saying that the upstream must be reached over https. Then it goes straight on to the successful init. Nothing between the two looks at the machine. If the refused run had already written the configuration or the service unit, the successful run that follows would most likely cover it up, and the test would still pass.

That matters because init runs as root and touches several places: a module folder, a configuration file, a service unit and the mirrored copy, which are all among the things the cleanup takes away. It also points the CLI at the new Registry when it succeeds. An operator whose init fails needs to fix the argument and run it again from an unchanged machine. The other likely failures, a mistyped token and an upstream that is down, get further into the command than the scheme check probably does, so they are the ones most able to leave something half done.

I want the three failures to share one definition of having set nothing up, so I put it in a helper, `Refused`, that takes the upstream and the token. It records what `config show` prints, runs init, reads `config show` again, and then requires a non-zero exit code, some text on the error stream, no claim that the local Registry is up, identical settings before and after, and none of the four paths present. It returns the code and the error text, so a caller can still check more exact expectations.

The http case keeps both of its present checks. Today the call yields 1 and the https sentence, and the test moves on. With the helper, the same call still gives 1 and the same sentence to the two existing assertions, but a unit file left by that run now fails the test, with a message naming the path that was left behind. Because the check comes before the successful init, that init can no longer hide the leftover.

For the rejected token I pass the real token with a suffix, so the upstream is up and trusted and only the credential is wrong. For the upstream that is down I stop the test's own upstream and use its https URL, which gets past the scheme check and should then fail on connecting. Stopping it is better than making up an unused port, since that port was certainly the right one a moment before. Disposing of the application after it has been stopped is fine, so the cleanup needs no special case for it.

I don't pin the exit code or the wording for these two new cases. The code 1 and the https sentence are known for the scheme refusal; for the others I would be guessing at text that is decided elsewhere. Non-zero with a non-empty error stream is what an operator or a script relies on, and the state of the machine is the real subject here. That the upstream turns down a wrong token at the point where init asks for the module is very probable, since it is set up with a token, but it still has to be checked by running the test.

I compare the output of `config show` rather than asserting that the local address is missing from it. That address could be what the CLI shows by default, and then such an assertion would fail for the wrong reason. Comparing before with after says exactly what I mean, whatever the starting value is. If `config show` printed nothing to standard output in an unconfigured state, the comparison would be weak, but it would not be false, and the four path checks would still stand.

The cleanup needs attention because of these cases. `DisposeAsync` calls `File.Delete` directly on the configuration, the cached archive and the service log. That method is silent when only the file is missing, but it throws `DirectoryNotFoundException` when the containing folder does not exist. After a successful init the folders are probably all there, so this has been harmless. After a run where init is refused on a fresh machine, the folder of the cached archive may never have been created, and the cleanup would then throw and skip everything after it, including disposing of the upstream and deleting the temporary folder.

So those three deletions go through `DeleteIfPresent`, which checks `File.Exists` first. For a cached archive whose folder is missing, the present line throws, while the new one does nothing and the rest of the cleanup goes ahead. For a file that is there, both delete it. Catching the exception instead would work too, but the neighbouring lines already guard with `File.Exists` and `Directory.Exists`, so a check reads as part of the same code. The service and module removals are guarded that way already and stay as they are.

Separate facts suit the two new failures better than more steps in the long test: each starts from its own setup, and stopping the upstream can't affect the successful init. They also rely on the cleanup between tests being real, because leftovers from one would show up as a failure in another, which is a useful side effect. The class summary and the comment on the collection speak of a single test, so both need to say that there are several now and that a refused init is checked before any cleanup.

@@ -9,7 +9,8 @@
 /// on a free port, its certificate trusted by the CLI and, through a drop-in, by the service) holding
 /// the stand-in Registry as module `registry` (its framework-dependent publish, see the test project, with a launcher), signed with the test's key. The daemonless
 /// systemctl of .ci/run starts it as service `registry` on 127.0.0.1:5384, the address init fixes.
-/// The test leaves no service, module, configuration or mirrored copy behind.
+/// No test leaves a service, module, configuration or mirrored copy behind. An init that is refused
+/// must manage that by itself: the failing cases look for leftovers before the cleanup runs.
 /// </summary>
 [Collection(Name)]
 public sealed class RegistryInitTests : IAsyncLifetime
@@ -48,11 +49,11 @@
     {
         if (File.Exists(Unit)) _cli.Run("service", "delete", "registry", "-y");
         if (Directory.Exists(Module)) _cli.Run("module", "remove", "registry", "-y");
-        File.Delete(Config);
+        DeleteIfPresent(Config);
         if (Directory.Exists(DropIn)) Directory.Delete(DropIn, true);
         if (Directory.Exists(Mirrored)) Directory.Delete(Mirrored, true);
-        File.Delete($"/var/lib/weltelio/cache/registry-1.0.0-{RidHelper.CurrentRid()}.tar.gz");
-        File.Delete("/var/log/journal/weltelio-registry.service.log");
+        DeleteIfPresent($"/var/lib/weltelio/cache/registry-1.0.0-{RidHelper.CurrentRid()}.tar.gz");
+        DeleteIfPresent("/var/log/journal/weltelio-registry.service.log");
         _cli.Dispose();
         if (_upstream is not null) await _upstream.DisposeAsync();
         _releaseKey.Dispose();
@@ -63,7 +64,7 @@
     public void InitStartsTheLocalRegistryAsAServiceAndPointsTheCliAtIt()
     {
         // The upstream's token and archives travel over https only.
-        var (plain, _, plainError) = _cli.Run("registry", "init", "--upstream", "http://127.0.0.1:1", "--upstream-token", Token);
+        var (plain, plainError) = Refused("http://127.0.0.1:1", Token);
         Assert.Equal(1, plain);
         Assert.Contains("The upstream Registry must be reached over https", plainError);
 
@@ -80,17 +81,56 @@
         Assert.True(File.Exists(Path.Combine(Mirrored, "1.0.0", RidHelper.CurrentRid() + ".tar.gz")));
     }
 
+    [Fact]
+    public void InitWithATokenTheUpstreamRejectsSetsNothingUp()
+    {
+        // The upstream is up and its certificate trusted: only the token is wrong.
+        Refused(_upstreamUrl, Token + "-mistyped");
+    }
+
+    [Fact]
+    public async Task InitAgainstAnUpstreamThatIsDownSetsNothingUp()
+    {
+        await _upstream!.StopAsync();
+
+        Refused(_upstreamUrl, Token);
+    }
+
     private string Ok(params string[] args)
     {
         var (code, output, error) = _cli.Run(args);
         Assert.True(code == 0, $"weltelio {string.Join(' ', args)}: {output}{error}");
         return output;
     }
+
+    /// <summary>
+    /// Runs an init that must fail, and checks that it set nothing up and left the CLI on the Registry it had.
+    /// </summary>
+    private (int Code, string Error) Refused(string upstream, string token)
+    {
+        var (_, before, _) = _cli.Run("config", "show");
+        var (code, output, error) = _cli.Run("registry", "init", "--upstream", upstream, "--upstream-token", token);
+        var (_, after, _) = _cli.Run("config", "show");
+
+        Assert.True(code != 0, $"registry init passed against {upstream}: {output}{error}");
+        Assert.NotEqual("", error.Trim());
+        Assert.DoesNotContain("The local Registry is up", output);
+        Assert.Equal(before, after);
+        foreach (var path in new[] { Module, Config, Unit, Mirrored })
+            Assert.False(Path.Exists(path), $"{path} was left behind by a refused init: {output}{error}");
+        return (code, error);
+    }
+
+    // File.Delete throws when the folder itself is missing, as it can be after a refused init on a fresh machine.
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
 }
 
 /// <summary>
-/// The registry init test runs alone: it installs and removes a module (the shared manifest) and
-/// runs a service the `--all` verbs would reach.
+/// The registry init tests run alone: they install and remove a module (the shared manifest), run a
+/// service the `--all` verbs would reach, and check that a refused init leaves neither on the machine.
 /// </summary>
 [CollectionDefinition(RegistryInitTests.Name, DisableParallelization = true)]
 public sealed class RegistryInitTestsCollection;
